Error reporting from the in-game debug manager wastes its small per-minute allowance and loses the errors that matter. An error that repeats every frame takes every available report with identical copies, and any different error logged while the allowance is empty is simply thrown away, even after the allowance refills. Each distinct error (same type, text and stack trace) should be reported at most once per session. Errors that arrive while the allowance is used up should wait, up to a sensible limit, and go out as the allowance refills. The rate limit itself must stay.

Today HandleLog does two things with every Unity log line. It passes the line to Append for the in-game log, and for anything that is neither Log nor Warning it checks `_allowSendErrorCount > 0`. If so, it decrements the count and calls ReportError straight away. Update adds one back to the count each time `_time` passes 60 seconds, capped at MaxSendErrorCount, which is 3. That is the whole rate limit: three reports in a burst, then one more per minute.

The weakness is that the limit knows nothing about what it is limiting. Take an exception thrown from some Update method on every frame. On the first three frames it produces three identical reports and the allowance drops to 0. If a different and perhaps more telling error is logged ten seconds later, the `> 0` check fails and that error is gone for good. Nothing remembers it. When the minute passes and the count goes back to 1, the very next frame of the repeating exception spends it again. So in practice the server sees the same failure over and over and never sees the second one. A second example is four distinct errors logged in one frame, such as a cascade after a failed load. Today the first three are sent and the fourth is dropped, even though a slot frees up a minute later.

I want two changes to the reporting path, and they work together. First, an error that has already been reported this session, or is already waiting, is not reported or queued again. Second, an error that cannot be sent because the allowance is empty waits in a queue instead of vanishing, and goes out when the allowance refills. Both changes protect the same thing: the few reports the rate limit allows should each carry something new.

To decide whether two errors are the same, I build a key from the type, the log text and the stack trace, joined with newlines. Using the text alone would merge different failures that share a generic message. Including the stack trace means the same message from two call sites counts as two errors, which is what a reader of the reports wants. Messages that embed changing data, such as ids or counters, will not merge. I accept that. The queue cap and the rate limit still bound what goes out, and guessing at normalisation would risk merging errors that really differ.

The state is a Queue of small pending records (key, text, stack trace, type), a HashSet of keys currently in that queue, and a HashSet of keys already handed to ReportError. I keep the set of queued keys separate from the set of reported keys so that a repeat is rejected in constant time whether it is still waiting or already sent. The reported set grows by at most one key per report, and reports are limited to three plus one per minute, so its size is bounded by the rate limit itself. The queue is capped at ten entries. When it is full a new error is dropped rather than evicting an old one, because in a cascade the earliest errors are the most likely to show the root cause.

HandleLog keeps its filter on Log and Warning, and it still calls Append first, so the existing comment about non-debug builds stays true. An error in a release build is still reported even though its line is not stored. The `_allowSendErrorCount > 0` check moves out of HandleLog. HandleLog now always offers the error to the queue and then tries to drain it. Draining is one loop: while the allowance is positive and the queue is not empty, dequeue the oldest entry, move its key from the pending set to the reported set, decrement the allowance, and call ReportError. So an error that arrives with allowance to spare is still sent within the same HandleLog call, just as before.

The order inside that loop matters because of reentrancy. ReportError builds a message that reads `ClientUserDataManager.Instance.UserData.UserId` and then sends it through HttpMessageManager. Either step could log something of its own, or throw if the user data is not there yet, and a throw would probably be logged by Unity and come straight back into HandleLog. Because the entry is dequeued, marked as reported and charged against the allowance before ReportError runs, a nested HandleLog sees consistent state. It cannot resend the same entry and cannot overspend the allowance. If ReportError throws, that error is counted as reported and not retried, which avoids a loop of throwing and resending.

The second place that drains the queue is Update. A refill by itself does nothing for an error that is already waiting, so Update has to offer it. I call the drain at the very end of Update, after the Ctrl+D toggle, rather than inside the refill block. If ReportError throws from there, the toggle for that frame has already run. Calling it every frame costs at most two comparisons when nothing waits. The refill comment keeps its note about scaled time and the overshoot, and gains a sentence saying that a refill is spent on the oldest queued error in the same frame.

Back to the examples under the new lines. With the every-frame exception, the first frame queues it and sends it at once, leaving the allowance at 2. Every later frame finds its key in the reported set and returns early. When the different error arrives ten seconds later, it is queued and sent immediately, leaving 1. With four distinct errors in one frame, three are sent and the allowance reaches 0. The fourth waits in the queue, and at the end of the first Update where `_time` exceeds 60 the allowance becomes 1 and the fourth goes out.

What callers notice is limited to the HTTP traffic. The public ReportError keeps its signature and still sends directly, bypassing both the allowance and the once-per-session rule, as it always did. I note that in its summary so nobody mistakes it for the queued path. The user-data remark in that summary needs mending. The data must now exist when a queued error is sent, which may be inside HandleLog or later in Update, not only at the moment the error is logged. Append, GetMessages, ClearAll, the events, DebugScreenOpened and the singleton behaviour are untouched. The LogPanel subscription, the duplicate-instance check and the test that Append stays empty in a non-debug build keep working as they do.

ClearAll deliberately leaves the queue and the reported set alone. Clearing the on-screen log is a display action and should not make old errors reportable again or drop the ones still waiting. A second instance destroyed in Awake still receives OnEnable's subscription until the deferred Destroy takes effect, so until then it holds a queue of its own that could send reports.

The header comment at the top describes HandleLog as handing errors to ReportError while the allowance lasts. That is no longer true, so I rewrite it to describe the queue, the once-per-session rule and the cap. The HandleLog summary changes in the same way. A small private class for the pending record keeps the queue typed without pulling in anything new. Queue and HashSet both come from System.Collections.Generic, which is already imported.

A test should pin down these cases. Logging the same error twice produces one report. Four distinct errors give three immediate reports and a fourth only after a refill. An eleventh distinct error while ten are waiting is never sent. A Warning still never reaches the queue. Since ReportError goes out over HTTP, such a test probably needs the message sending observed or faked, and that still has to be checked against how HttpMessageManager is set up in the test project.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance that listens to Unity's log, stores log lines for an in-game debug
  * screen and sends error reports as HTTP messages at a limited rate. HandleLog passes every line
- * to Append, which stores it and raises NewMessageAppended only in debug builds, and hands errors,
- * assertions and exceptions to ReportError while the allowance lasts. Update refills that
- * allowance once a minute and toggles the entry button on Ctrl+D, and OnGUI draws the button that
- * opens the debug screen.
+ * to Append, which stores it and raises NewMessageAppended only in debug builds, and queues
+ * errors, assertions and exceptions for reporting. Each distinct error is reported at most once
+ * per session; a repeat of an error that is already queued or sent is ignored. Queued errors go
+ * to ReportError while the allowance lasts, and the rest wait, up to a fixed number, until Update
+ * refills that allowance once a minute. Update also toggles the entry button on Ctrl+D, and OnGUI
+ * draws the button that opens the debug screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// this cap.
         /// </summary>
         private const int MaxSendErrorCount = 3;
+
+        /// <summary>
+        /// Number of distinct errors that may wait for the allowance to refill. Errors beyond this
+        /// are dropped, keeping the oldest ones, which are the most likely to show the first cause.
+        /// </summary>
+        private const int MaxPendingErrorCount = 10;
+
         private float _time = 0;
         public static InGameDebugManager Instance;
         public bool DebugScreenOpened = false;
@@ -35,12 +44,35 @@
 
         private int _allowSendErrorCount = MaxSendErrorCount;
 
+        /// <summary>
+        /// Errors waiting for the allowance, in the order they were logged.
+        /// </summary>
+        private Queue<PendingErrorReport> _pendingErrors = new Queue<PendingErrorReport>();
+
+        /// <summary>
+        /// Keys of errors that are queued, so a repeat does not take a second place in the queue.
+        /// </summary>
+        private HashSet<string> _pendingErrorKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of errors already handed to ReportError; these are not reported again this session.
+        /// </summary>
+        private HashSet<string> _reportedErrorKeys = new HashSet<string>();
+
         private List<string> _msgs = new List<string>();
 
         public event Action<string> NewMessageAppended;
 
         public event Action MessagesCleared;
 
+        private class PendingErrorReport
+        {
+            public string Key;
+            public string LogString;
+            public string StackTrace;
+            public LogType Type;
+        }
+
         /// <summary>
         /// A second instance destroys its own GameObject, so the first one stays in Instance.
         /// </summary>
@@ -68,24 +100,77 @@
         }
 
         /// <summary>
-        /// Every log line goes to the debug log; errors are reported while the allowance lasts.
+        /// Every log line goes to the debug log; each distinct error is queued once and sent
+        /// straight away if the allowance lasts.
         /// </summary>
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
             Append(type == LogType.Log ? logString : type + ": " + logString);
             // Log and Warning entries are never reported. Append runs first, so in a non-debug
             // build an error is still reported even though its line is not stored.
-            if (type != LogType.Log && type != LogType.Warning && _allowSendErrorCount > 0)
-            {
+            if (type != LogType.Log && type != LogType.Warning)
+            {
+                EnqueueError(logString, stackTrace, type);
+                SendPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Two errors are the same when type, text and stack trace all match.
+        /// </summary>
+        private static string MakeErrorKey(string logString, string stackTrace, LogType type)
+        {
+            return type + "\n" + logString + "\n" + stackTrace;
+        }
+
+        /// <summary>
+        /// Queues an error unless the same error is already queued or reported, or the queue is full.
+        /// </summary>
+        private void EnqueueError(string logString, string stackTrace, LogType type)
+        {
+            var key = MakeErrorKey(logString, stackTrace, type);
+            if (_reportedErrorKeys.Contains(key) || _pendingErrorKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (_pendingErrors.Count >= MaxPendingErrorCount)
+            {
+                return;
+            }
+
+            _pendingErrorKeys.Add(key);
+            _pendingErrors.Enqueue(new PendingErrorReport
+            {
+                Key = key,
+                LogString = logString,
+                StackTrace = stackTrace,
+                Type = type
+            });
+        }
+
+        /// <summary>
+        /// Sends queued errors oldest first while the allowance lasts. Each entry is dequeued,
+        /// marked as reported and charged before ReportError runs, so an error logged or thrown
+        /// from inside ReportError cannot resend it or overspend the allowance.
+        /// </summary>
+        private void SendPendingErrors()
+        {
+            while (_allowSendErrorCount > 0 && _pendingErrors.Count > 0)
+            {
+                var pending = _pendingErrors.Dequeue();
+                _pendingErrorKeys.Remove(pending.Key);
+                _reportedErrorKeys.Add(pending.Key);
                 _allowSendErrorCount--;
-                ReportError(logString, stackTrace, type);
+                ReportError(pending.LogString, pending.StackTrace, pending.Type);
             }
         }
 
         private void Update()
         {
             // Time.deltaTime is scaled, so refills slow or stop with Time.timeScale. Subtracting
-            // 60 instead of zeroing keeps the overshoot: 60.4 becomes 0.4.
+            // 60 instead of zeroing keeps the overshoot: 60.4 becomes 0.4. A refill is spent on
+            // the oldest queued error at the end of this same Update.
             _time += Time.deltaTime;
             if (_time > 60)
             {
@@ -103,6 +188,9 @@
                     }
                 }
             }
+
+            // Runs last so a failing report cannot skip the Ctrl+D toggle for this frame.
+            SendPendingErrors();
         }
 
         public void Append(string msg)
@@ -167,7 +255,9 @@
 
         /// <summary>
         /// Reads the user id from ClientUserDataManager's user data, so that data has to exist
-        /// whenever an error is logged.
+        /// whenever a queued error is sent, which may be in HandleLog or, after a refill, in
+        /// Update. Calling this directly sends at once, bypassing both the allowance and the
+        /// once-per-session rule; logged errors go through the queue instead.
         /// </summary>
         public void ReportError(string logString,string stacktrace,LogType type)
         {
